A client that polls a running reference search gets only raw counts and timestamps. To show how far the search is, or how long it will probably still take, it has to do its own arithmetic, including the case where no total is known yet. The reported duration also keeps growing after the search is over, so a finished search seems to take longer each time someone looks. The progress info should itself give a percentage, the number of references already checked and a rough remaining time, and its duration should stop at the recorded end. The serialized content must stay the same.

The progress object carries TotalNumberOfReferences, RemainingNumberOfReferences, StartTime and EndTime, but the only value it derives from them is DurationInSeconds. That property subtracts StartTime from the current time and never looks at EndTime, which its own comment admits: polling after completion still reports a growing value. So the one derived figure is wrong exactly when the search is over, and the figures a waiting user cares about, how much is done and how much longer it takes, are not offered at all.

The raw material is there, so I derive the missing values here instead of leaving each view model to do it. The backend search already works out a percentage when it sends its progress notification, as 100 minus remaining times 100 divided by total. Whoever holds only the progress object would have to repeat that formula, and would also have to remember that a total of 0 breaks the integer division. I leave the backend's own calculation alone; it can move to the new property later if someone wants that.

For the duration I take EndTime once IsFinished is true and EndTime is not before StartTime, and the current time otherwise. The second condition matters because nothing in the type forces EndTime to be set together with IsFinished. If it is forgotten, EndTime holds the default date, far before any real start, and subtracting would give an enormous negative number. In that case the old growing value remains, which is no worse than today. I use greater-or-equal so that a search that ends in the same tick it starts reports 0 and does not fall back to the clock.

As an example, take StartTime 12:00:00 and EndTime 12:02:00, with IsFinished true, read at 12:10:00. The present expression gives 600 seconds, although the search took two minutes. The new one gives 120, and gives 120 again at any later read. While the search is still running both expressions give the same result, because the condition on IsFinished sends the new one to the current time.

ProcessedNumberOfReferences is total minus remaining, and ProgressInPercent builds on it. With a total of 800 and 600 remaining, 200 are processed and the percentage is 25. I multiply by 100L so that very large counts cannot overflow an int. The division rounds down, so with 1000 references and 1 remaining it yields 99, where the backend's formula rounds the other way and already says 100. I prefer mine for display: 100 should mean that nothing is left. A total of 0 gives 0 while the search is unfinished, and a finished search always gives 100, even if there was nothing to check.

EstimatedRemainingSeconds extrapolates linearly: elapsed time multiplied by remaining and divided by processed. In the example above, thirty seconds after the start, that is 30 times 600 divided by 200, so 90 seconds. It is null until at least one reference has been processed, because there is no rate to extrapolate from, and null is more honest than 0 or infinity. It is also null when StartTime was never set, since the elapsed time would then span two thousand years. Once the search is finished it is 0. References that take unequal time make the estimate jump a little, which is acceptable for a rough hint; smoothing it would need stored history.

All three new properties carry Newtonsoft.Json.JsonIgnore, just as DurationInSeconds already does. The backend sends this object as JSON in its notifications, so I do not want computed values to appear in that payload. Both sides can compute them from the fields that are transferred anyway. The settable properties keep their names and types, so view models that construct the object, reset the counts or wait on IsFinished are unaffected.

The time values rely on StartTime being UTC, which the constructor ensures, and I note that beside the assignment. EndTime is set elsewhere, probably in UTC as well, but that still has to be checked: a local time would shift the frozen duration by the offset. The class is marked with AddINotifyPropertyChangedInterface, so bindings to the derived values should refresh when a count is assigned. The mere passing of time raises nothing, as is already the case for DurationInSeconds.

Tests should pin down the frozen duration with a fixed StartTime and EndTime, and the fallback when IsFinished is true but EndTime is unset. For the progress values I would cover a total of 0 both unfinished and finished, the 25 percent case, the 99 percent rounding case, and a null estimate before anything is processed. A last check should serialize the object and confirm that none of the computed names appear in the JSON.

@@ -10,6 +10,7 @@
 // Diese Klasse wird für Suchvorgänge verwendet, welche im Hintergrund laufen
 // Aus dem Frontend werden diese entsprechend gestartet
 // Der Client muss in Intervallen den Server nach Ergebnissen fragen
+// Fortschritt, Dauer und geschätzte Restzeit werden aus den übertragenen Werten berechnet und nicht serialisiert
 
 [AddINotifyPropertyChangedInterface]
 public class SearchWhereReferencedProgressInfo
@@ -27,6 +28,7 @@
     {
         DomainTypeName = domaintType.Name;
         EntityId = entityId;
+        // Must be UTC: DurationInSeconds and EstimatedRemainingSeconds measure against DateTime.UtcNow.
         StartTime = DateTime.UtcNow;
         NumberOfBackendCalls = 0;
         // Only this constructor creates the list; the parameterless one used for deserialization
@@ -50,11 +52,31 @@
     public DateTime EndTime { get; set; }
 
     /// <summary>
-    /// Uses the current time, not EndTime, so polling after completion still reports a growing
-    /// value.
+    /// Stops at EndTime once the search is finished. If EndTime was not set, the current time is
+    /// used and the value keeps growing.
     /// </summary>
     [Newtonsoft.Json.JsonIgnore]
-    public double DurationInSeconds => (DateTime.UtcNow - StartTime).TotalSeconds;
+    public double DurationInSeconds =>
+        ((IsFinished && EndTime >= StartTime ? EndTime : DateTime.UtcNow) - StartTime).TotalSeconds;
+
+    /// <summary>
+    /// Linear extrapolation from the references processed so far. Null as long as there is nothing
+    /// to extrapolate from, 0 once the search is finished.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public double? EstimatedRemainingSeconds
+    {
+        get
+        {
+            if (IsFinished)
+                return 0;
+
+            if (StartTime == default || ProcessedNumberOfReferences <= 0)
+                return null;
+
+            return DurationInSeconds * RemainingNumberOfReferences / ProcessedNumberOfReferences;
+        }
+    }
 
     public string LongRunningTaskId { get; set; }
     /// <summary>
@@ -71,6 +93,29 @@
 
     public int TotalNumberOfReferences { get; set; }
     public int RemainingNumberOfReferences { get; set; }
+
+    [Newtonsoft.Json.JsonIgnore]
+    public int ProcessedNumberOfReferences => TotalNumberOfReferences - RemainingNumberOfReferences;
+
+    /// <summary>
+    /// Rounded down, so an unfinished search only reports 100 when no reference remains. A total
+    /// of 0 counts as 0 percent until the search is finished.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public int ProgressInPercent
+    {
+        get
+        {
+            if (IsFinished)
+                return 100;
+
+            if (TotalNumberOfReferences == 0)
+                return 0;
+
+            return (int)(ProcessedNumberOfReferences * 100L / TotalNumberOfReferences);
+        }
+    }
+
     public int NumberOfBlockingReferences { get; set; }
     public int NumberOfNonBlockingReferences { get; set; }
 
